Two routines in the Mk-I code each have their own loop to find the largest mesh under a prefab: the cannon's hidden support copy and the shield copy. The scan and the size comparison are written out twice, so a change to how the source mesh is chosen must be made in both places. Keep one shared version of the search, with each caller adding only its own filter. Which mesh gets chosen must not change.

Both `CanonParaSoporte` and `ColocarEscudo` walk `GetComponentsInChildren<MeshFilter>(true)` under an object. Each skips filters with no `sharedMesh` and keeps the one whose `sharedMesh.bounds.size.sqrMagnitude` is strictly larger than the current best. The cannon version does this as a one-line `foreach` with the whole test folded into one condition. The shield version adds its own rules: the filter needs a `MeshRenderer`, the renderer must be enabled when `soloVisibles` is set, and the name must not start with "MT_Mk1". The shared part is the real rule behind "align to the biggest visible piece of the base item", and today it lives in two copies. If one copy changes, say to a different size measure, the other one drifts.

I want a private helper, `MallaMayor`, that takes the root `GameObject` and a `Func<MeshFilter, bool>` filter. It does the null-mesh check, the size comparison and the choice of the first largest, and returns null when nothing qualifies. The cannon passes a filter that accepts everything. The shield passes a lambda with its three rules, which captures `soloVisibles`. I looked at making both callers use the shield's stricter rules, since that would avoid the filter parameter. But the cannon search today does not ask for a renderer or look at names, so the choice could change on base staffs that have renderer-less meshes. A filter keeps each caller's rules exactly as they are. `System` is already imported, so `Func` needs no new using.

The order of the checks changes slightly. The helper tests for a null mesh before it calls the filter, while the shield loop used to fetch the renderer first. `GetComponent` has no side effects, so the result is the same. The comparison stays strict `>`, so when two meshes tie the first one found still wins. Both callers still treat a null result as before. The cannon falls back to `att` as parent with identity rotation, and the shield returns false. The lambda parameter names must not clash with later locals in either method. `mf` and `r0` do not appear anywhere else in those methods, so there is no clash. The comment about `ReaplicarEscudo` passing `soloVisibles = false` stays true, and I keep it next to the filter it explains.

Take an "attach" with mesh A of bounds size (1, 1, 1), where sqrMagnitude is 3, and mesh B of size (2, 0.1, 0.1), where it is 4.02. Both the old loops and the helper pick B. Now let B's renderer be disabled. With `soloVisibles` true, the old shield loop skipped B and picked A, and the new filter returns false for B, so A is picked again. The cannon search still picks B, because its filter ignores renderers, just as the old loop did. If an earlier "MT_Mk1_escudo_mano" copy is larger than both, the shield still skips it by name.

A test should build a small hierarchy of that kind. It should check that the cannon and shield searches return the same filter they return today in four cases: a disabled renderer, a missing renderer, a name starting with "MT_Mk1", and two meshes of equal size.

@@ -287,10 +287,8 @@
             var att = prefab.transform.Find("attach");
             Modelo mk = Piece("canon");
             if (att == null || mk.Mesh == null) return;
-            MeshFilter src = null;
             // The source is the largest mesh under "attach", judged by bounding-box size.
-            foreach (MeshFilter mfx in att.GetComponentsInChildren<MeshFilter>(true))
-                if (mfx.sharedMesh != null && (src == null || mfx.sharedMesh.bounds.size.sqrMagnitude > src.sharedMesh.bounds.size.sqrMagnitude)) src = mfx;
+            MeshFilter src = MallaMayor(att.gameObject, mf => true);
             Transform parent = src != null ? src.transform : att;
             Ejes(mk.Mesh, out Vector3 cg, out Vector3[] bax, out float[] blen);
             var rot = Quaternion.identity;
@@ -326,22 +324,33 @@
         }
 
         /// <summary>
+        /// La malla más grande bajo <paramref name="raiz"/> (inactivas incluidas), según el tamaño
+        /// de su caja, entre las que admite <paramref name="admite"/>; null si no hay ninguna.
+        /// </summary>
+        private static MeshFilter MallaMayor(GameObject raiz, Func<MeshFilter, bool> admite)
+        {
+            MeshFilter mayor = null;
+            foreach (MeshFilter mf in raiz.GetComponentsInChildren<MeshFilter>(true))
+            {
+                if (mf.sharedMesh == null || !admite(mf)) continue;
+                if (mayor == null || mf.sharedMesh.bounds.size.sqrMagnitude > mayor.sharedMesh.bounds.size.sqrMagnitude) mayor = mf;
+            }
+            return mayor;
+        }
+
+        /// <summary>
         /// Pone una copia Mk-I del escudo sobre la malla más grande del clon <paramref name="root"/>,
         /// orientada y escalada según los ejes de las dos mallas y los ajustes de configuración.
         /// </summary>
         public static bool ColocarEscudo(GameObject root, bool soloVisibles, float extra = 1f)
         {
-            MeshFilter src = null;
             Transform attach = root.transform.Find("attach");
             // ReaplicarEscudo passes soloVisibles = false, so disabled meshes still count there.
-            foreach (MeshFilter mf in (attach != null ? attach.gameObject : root).GetComponentsInChildren<MeshFilter>(true))
+            MeshFilter src = MallaMayor(attach != null ? attach.gameObject : root, mf =>
             {
                 MeshRenderer r0 = mf.GetComponent<MeshRenderer>();
-                if (mf.sharedMesh == null || r0 == null) continue;
-                if (soloVisibles && !r0.enabled) continue;
-                if (mf.name.StartsWith("MT_Mk1")) continue;
-                if (src == null || mf.sharedMesh.bounds.size.sqrMagnitude > src.sharedMesh.bounds.size.sqrMagnitude) src = mf;
-            }
+                return r0 != null && (!soloVisibles || r0.enabled) && !mf.name.StartsWith("MT_Mk1");
+            });
             Modelo mk = Piece("escudo");
             if (src == null || mk.Mesh == null) return false;
 
